Missing drainage structure images are hard to trace today. If a module icon or the 48x48 fallback has no image behind it, the lookup hands back null and nothing says which icon is at fault. If one of the shared Delete, Help or Map collections is missing, the provider fails with an error that does not say which one, and an empty entry inside a collection goes in unnoticed. Each of these cases should fail with a message naming the image or collection concerned. Action icons, list order and on-demand loading stay as they are.

The provider has two kinds of content that can be absent without a useful explanation. The first is the image behind a module entry or behind the fallback. The second is one of the shared collections that the static constructor appends to _Bag. Both are really packaging or setup mistakes, and in both cases the present code leaves whoever investigates with very little to go on.

For the images, every module lambda simply returns a property of Resources, for example Resources.drain32png. Such a property is probably a generated wrapper around a resource manager lookup, and that kind of lookup gives null when the named entry is not there. The lambda passes that null straight on, so the first visible symptom is a blank icon or a null reference somewhere in the code that draws it, well away from the name that matters.

The fallback deserves the same care, and arguably more. _Default reads drain48png, which is also what the 48x48 module entry reads. If that single resource is absent, the entry and the item meant to stand in for it are both empty, so there is no second line of defence. That is the strongest reason for the module images and the fallback to speak up.

For the shared collections, the static constructor calls _Bag.AddRange three times in a row. AddRange rejects a null argument with an ArgumentNullException whose parameter is called collection, and that reads the same for Delete, Help and Map. Because it happens during type initialization, the caller receives it wrapped in a TypeInitializationException, and the type stays unusable for the rest of the process. DrainageStructure builds a new DrainageStructureImageProvider each time its ImageProvider property is read, so every one of those reads fails with the same nameless cause.

A null entry inside a collection is quieter still. AddRange copies it without complaint, and it sits in _Bag until something looks at its tags. The base class probably walks the items when it searches for a match, so the failure likely surfaces there, with no hint that the entry came from a shared collection. That behaviour of the base still has to be checked, but an item that is null cannot supply an image in any case.

I want the check on images to run where the image is read, not earlier. The comment beside the fallback says that building the type loads no bitmap up front, and that is worth keeping. Probing all the resources in the static constructor would catch a gap sooner, but it would load every image and would turn one absent icon into a provider that cannot be created at all. So the lambda stays the boundary, and it passes the value it has just read through RequireModuleImage.

RequireModuleImage takes the value, the resource name and a short phrase saying what the image is for. I make it generic over a reference type, so each lambda still returns exactly the type its resource property has and no cast is involved. The name comes from nameof, which means that renaming a resource cannot leave a stale name in the message. When the value is present the method returns that same object.

Take the 32x32 module entry with drain32png absent from the resources. Under the present lines the delegate returns null. Under the new ones it throws an InvalidOperationException reading: The drainage structure 32x32 module image cannot be supplied: resource 'drain32png' holds no image. With the resource in place both versions return the same image. For the fallback the phrase is 48x48 fallback image, so although it shares drain48png with the module entry, the message shows which of the two was being read.

For the collections, AppendShared takes the collection name and the items. Suppose StormwaterImageResources.Help is null. Today the inner exception is the ArgumentNullException about collection; afterwards it is an InvalidOperationException saying that the shared stormwater image collection 'Help' is missing. If the second item of Map is null, today it is appended silently; afterwards the message names 'Map' and index 1. I count from zero and say index in the text, so that it matches how one would look the item up in code.

AppendShared gathers the items into a local list while checking them and only then extends _Bag. That enumerates the source once, which matters if the property hands out a lazy sequence, and it keeps a half-checked collection out of _Bag. The calls remain in the order Delete, Help, Map, so the entries still land at the end of the list in the sequence the existing comment describes.

I considered skipping bad shared content and carrying on, so that the drainage icons at least would work. That would hide the setup mistake again, only one level further down, as a help or map icon that never appears. A missing collection already stops the type from initializing today, so failing there is no new strictness; only the explanation improves. The one real tightening is the null entry, and I accept it because such an entry has no legitimate use.

The action entries keep returning whatever their lookup gives. They differ from the fallback in that another item exists which the base can offer instead, though whether it does so for a null image is probably a matter for the base class and has to be checked there. Throwing from them without knowing that could defeat a substitution that works now. I record the difference in the comment on _Bag so that nobody takes it for an oversight.

Callers do see a change: invoking a module or fallback lookup with no image behind it now throws where it used to return null. Any screen that quietly tolerated a null module icon would notice, so the places that invoke these delegates are worth a look. InvalidOperationException fits, since the caller passed nothing wrong. An exception raised by the resource lookup itself, for instance when a whole resource set cannot be found, still travels up untouched with its own text, because the value is read before RequireModuleImage is entered.

Tests should pin down that the provider can be constructed with all resources in place, and that each of the five module sizes and the fallback yields a non-null image. The failure branches are harder to reach, because the helpers are private and the resources are compiled in; reflection on RequireModuleImage with a null value, and on AppendShared with a null sequence and with a sequence whose second item is null, would cover them. Those tests should assert that the message contains the resource or collection name, since that is the point of the change, and that _Bag has not grown after a rejected collection.

@@ -6,7 +6,12 @@
  * shared stormwater Delete, Help and Map collections to that list. The instance constructor then
  * hands the list and the fallback to the base class. Both fields are static, so every instance is
  * built from the same two objects.
+ *
+ * A module or fallback image that is absent from the resources, and a shared collection that is
+ * missing or holds a null entry, are reported with an InvalidOperationException that names the
+ * resource or the collection.
  */
+using System;
 using System.Collections.Generic;
 using DALRINOR.Roadsoft.Shared.PCL;
 using DALRINOR.Roadsoft.Stormwater.OM.PCL.Properties;
@@ -31,7 +36,10 @@
                     // The lambda reads the resource property only when the delegate is invoked,
                     // not when this static field is initialized, so building the type loads no
                     // bitmap up front.
-                    return Resources.drain48png;
+                    return RequireModuleImage(
+                        Resources.drain48png,
+                        nameof(Resources.drain48png),
+                        "48x48 fallback image");
                 },
             new List<ImageTag>()
             {
@@ -46,6 +54,9 @@
         /// size tag and no subject tag. Action entries carry a size, an action and the
         /// "DrainageStructure" subject tag but no Module tag. The two groups therefore share only
         /// their size tags.
+        /// Module entries, like the fallback, throw when their resource holds no image, because
+        /// nothing else can stand in for them. Action entries return whatever the resource lookup
+        /// gives and leave a missing image to the caller.
         /// </summary>
         private static readonly List<ImageItem> _Bag =
             new List<ImageItem>()
@@ -58,35 +69,50 @@
                                     // Size128x128 with drain128png. When adding or changing a
                                     // size, keep the tag and the resource in step so the tag
                                     // describes the image it labels.
-                                    return Resources.drain16png;
+                                    return RequireModuleImage(
+                                        Resources.drain16png,
+                                        nameof(Resources.drain16png),
+                                        "16x16 module image");
                                 },
                             new List<ImageTag>() { ImageTag.Tags.Module, ImageTag.Tags.Size16x16 }
                         ),
                     new (
                             () =>
                                 {
-                                    return Resources.drain32png;
+                                    return RequireModuleImage(
+                                        Resources.drain32png,
+                                        nameof(Resources.drain32png),
+                                        "32x32 module image");
                                 },
                             new List<ImageTag>() { ImageTag.Tags.Module, ImageTag.Tags.Size32x32 }
                         ),
                     new (
                             () =>
                                 {
-                                    return Resources.drain48png;
+                                    return RequireModuleImage(
+                                        Resources.drain48png,
+                                        nameof(Resources.drain48png),
+                                        "48x48 module image");
                                 },
                             new List<ImageTag>() { ImageTag.Tags.Module, ImageTag.Tags.Size48x48 }
                         ),
                     new (
                             () =>
                                 {
-                                    return Resources.drain64png;
+                                    return RequireModuleImage(
+                                        Resources.drain64png,
+                                        nameof(Resources.drain64png),
+                                        "64x64 module image");
                                 },
                             new List<ImageTag>() { ImageTag.Tags.Module, ImageTag.Tags.Size64x64 }
                         ),
                     new (
                             () =>
                                 {
-                                    return Resources.drain128png;
+                                    return RequireModuleImage(
+                                        Resources.drain128png,
+                                        nameof(Resources.drain128png),
+                                        "128x128 module image");
                                 },
                             new List<ImageTag>() { ImageTag.Tags.Module, ImageTag.Tags.Size128x128 }
                         ),
@@ -348,9 +374,72 @@
             // Help, Map, so they sit at the end of the list. This runs once per type
             // initialization, not once per instance, so creating more providers does not add
             // duplicates.
-            _Bag.AddRange(StormwaterImageResources.Delete);
-            _Bag.AddRange(StormwaterImageResources.Help);
-            _Bag.AddRange(StormwaterImageResources.Map);
+            // An exception thrown here reaches the caller as the inner exception of a
+            // TypeInitializationException, so its message has to name the collection at fault.
+            AppendShared(
+                nameof(StormwaterImageResources.Delete),
+                StormwaterImageResources.Delete);
+            AppendShared(
+                nameof(StormwaterImageResources.Help),
+                StormwaterImageResources.Help);
+            AppendShared(
+                nameof(StormwaterImageResources.Map),
+                StormwaterImageResources.Map);
+        }
+
+        /// <summary>
+        /// Returns the image it is given, or throws when the resource lookup produced none. It is
+        /// called from inside the lookup lambdas, so the check runs when an image is requested and
+        /// not when the type is initialized.
+        /// </summary>
+        /// <param name="image">Value just read from the resources.</param>
+        /// <param name="resourceName">Name of the resource the value was read from.</param>
+        /// <param name="purpose">What the image is for, as worded in the error message.</param>
+        private static T RequireModuleImage<T>(T image, string resourceName, string purpose)
+            where T : class
+        {
+            if (image is null)
+            {
+                throw new InvalidOperationException(
+                    $"The drainage structure {purpose} cannot be supplied: " +
+                    $"resource '{resourceName}' holds no image.");
+            }
+
+            return image;
+        }
+
+        /// <summary>
+        /// Appends one shared collection to the end of _Bag. The items are checked first, so a
+        /// collection that is rejected adds nothing to the list.
+        /// </summary>
+        /// <param name="collectionName">Name of the collection, used in the error message.</param>
+        /// <param name="items">Items to append, in their own order.</param>
+        private static void AppendShared(string collectionName, IEnumerable<ImageItem> items)
+        {
+            if (items is null)
+            {
+                throw new InvalidOperationException(
+                    "The drainage structure images cannot be set up: " +
+                    $"the shared stormwater image collection '{collectionName}' is missing.");
+            }
+
+            var checkedItems = new List<ImageItem>();
+
+            foreach (ImageItem item in items)
+            {
+                if (item is null)
+                {
+                    // The count of items accepted so far is the zero-based index of this one.
+                    throw new InvalidOperationException(
+                        "The drainage structure images cannot be set up: " +
+                        $"the shared stormwater image collection '{collectionName}' " +
+                        $"has a null entry at index {checkedItems.Count}.");
+                }
+
+                checkedItems.Add(item);
+            }
+
+            _Bag.AddRange(checkedItems);
         }
 
         /// <summary>
